Creating an account always needs the caller to supply the code. An empty code is rejected with "Invalid Account Code". The class can already work out the next free number, but a caller has to ask for it separately, outside the insert. Between that lookup and the insert, another user can take the same number. Creating an account without a code should allocate the next number as part of the same save. The caller should get that code back. A failed save should not use up or leave behind a code. Updates and deletes must still require a code.

Today `insert` runs `ValidateData` first. That method checks name, code, group and currency in a fixed order, so an empty `cl_accode` ends the call with "Invalid Account Code" before any connection opens. A caller that wants a new number has to call `getNextAccNo` itself, then fill `cl_accode`, then call `insert`. `getNextAccNo` opens its own connection when handed null, reads the largest numeric `AcCode` plus one, and pads it to four digits. Nothing holds that number between the read and the insert. Two users creating accounts at the same moment can both read the same maximum. If the key is unique, the second insert probably fails. If it is not, both rows get the same code.

I want `insert` to accept an empty code and allocate one itself. The allocation has to happen on the insert's own connection, inside the transaction that `insert` already begins before calling `DMCreation.insert`. The catch is that `getNextAccNo` reads through the two-argument `GlobalClass.selectDataReader(strSGLSql, sqlcon)`. A reader on a connection with an open transaction needs that transaction attached, or the command fails. The three-argument form `selectDataReader(strSql, mycon, sqlTrans)` is already used by `isEntryExist`, so I give `getNextAccNo` an optional `SqlTransaction` parameter that defaults to null and pass it through. The existing call `getNextAccNo(null)` still compiles and behaves exactly as before, because a null transaction is what `isEntryExist` already passes.

Running inside the transaction is not enough by itself. Under the default isolation a plain `max` read takes no lasting locks, so two transactions can still read the same maximum. When a transaction is supplied, I add `with (updlock, holdlock)` to the table in the query. The update lock should make a second allocating transaction wait at the read until the first commits or rolls back. Holdlock keeps the range locked for the whole transaction. I apply the hint only when a transaction is passed. Without one the statement runs on its own and any lock is released at once, so the hint would do nothing. Leaving it off keeps the stand-alone query text exactly as it is.

I considered calling `getNextAccNo(sqlCon)` just before `BeginTransaction`. That avoids the new parameter but brings back the very gap this is meant to close. I also considered a separate generating method on the class. Allocating only when the code is empty keeps one entry point, and callers that already supply a code are unaffected.

Validation has to change too. `ValidateData` is shared by `insert`, `update` and `delete`, and only insert may now skip the code. I add a `blnCodeRequired` flag and guard the code check with it. Insert passes false; update and delete pass true. The order of the other checks stays the same. A record missing both name and code still gets "Invalid Account Name". An insert with a name but no code now passes the code check and goes on to group and currency.

For an empty code, the generated value goes into both `strAccCode` and `objAccMst.cl_accode`, because `DMCreation.insert` receives the object itself. `strOutAccNo` is already set from `strAccCode` on success, so the caller gets the new code there as well as in its own object. On failure I do not want the caller's object to keep a code that was never stored. If the caller retried with that object, it would no longer ask for a new number and could collide. So a `blnCodeGenerated` flag records that the code came from this call. The rollback branch clears `cl_accode` again when the flag is set. The catch block does the same, but only while `blnRetValue` is still false. If the audit call throws after the commit, the account really exists and the code must stay.

`getNextAccNo` swallows its own exceptions and returns `strRefNo` as far as it got, which is "0" when the failure comes before the read. A "0" must never become an account code. I treat any result whose `GlobalClass.toInt` is not above zero as a failed allocation. That sets "Error in Account Code Generation", skips `DMCreation.insert` and falls through to the rollback. To make this work, the `DMCreation.insert` condition first checks that `strOutMessage` is still empty. It is empty at that point, because `ValidateData` clears it and succeeded. The "Error in Account Master Creation" branch likewise fires only when no earlier message exists, so the generation error is not overwritten.

Two examples. Suppose AccMst holds 0007, 0012 and ABC, and `insert` gets a record with a name, group SDD01, currency AED and an empty code. Today it returns false with "Invalid Account Code" and opens no connection. With the change, `getNextAccNo` reads 12 inside the transaction and returns 0013. That value is written into `cl_accode`, and if `DMCreation.insert` reports more than zero the call commits, audits with action A and returns true with `strOutAccNo` "0013". If `DMCreation.insert` reports zero instead, the call rolls back, returns "Error in Account Master Creation", and the record's code is empty again. For a record with code "A9", no allocation happens and the call behaves exactly as today.

Other comments must follow. The `insert` summary says no code is generated there, which becomes false. `update` claims the same validation as insert, and `delete` says it runs the same validation as insert. Both now need the code, so they should refer to that rule instead. The `ValidateData` summary has to mention the flag. The `getNextAccNo` summary should say what the transaction argument does.

Existing uses still behave the same. An insert with an empty name still returns false, and inserts, updates and deletes with explicit codes follow the old path. `getNextAccNo(null)` still returns a padded code of at least four digits. The one difference callers can notice is that an insert with only the code missing now succeeds instead of failing with "Invalid Account Code". The same is true of an insert whose code is null.

A test should insert a record with an empty code. It should assert true, that `strOutAccNo` matches four or more digits, and that the same value is now in the record's `cl_accode`. `selectAccountDetails` should then find the account under that code. A second insert with an empty code should get a different, higher code. An update and a delete with an empty code should still return false with "Invalid Account Code". Forcing `DMCreation.insert` to fail, for example with a name clash if the table enforces one, should leave `cl_accode` empty afterwards.

@@ -222,9 +222,11 @@
         /// Computes the next account code as the largest numeric AcCode plus one, padded to at
         /// least four digits. For example, codes 0007, 0012 and ABC give 13, returned as 0013. On
         /// an exception it returns strRefNo as far as it got, which is "0" if the failure came
-        /// before the read.
-        /// </summary>
-        public string getNextAccNo(SqlConnection sqlcon)
+        /// before the read. When sqltran is given, the query runs inside that transaction and
+        /// takes update and range locks on AccMst that last until the transaction ends, so a
+        /// second allocation in another transaction waits instead of reading the same maximum.
+        /// </summary>
+        public string getNextAccNo(SqlConnection sqlcon, SqlTransaction sqltran = null)
         {
             string strRefNo = "0";
             bool isNew = false;
@@ -239,10 +241,14 @@
                 // "9" would win. isnull turns an empty table into 0, so the first code becomes
                 // 0001.
                 string strSGLSql = "select isnull(max(convert(numeric(8),AcCode)),0) from  AccMst";
+                // Inside a transaction the read keeps its locks until commit or rollback, so two
+                // inserts allocating codes at once cannot both take the same number.
+                if (sqltran != null)
+                    strSGLSql += " with (updlock, holdlock)";
                 // ISNUMERIC leaves out non-numeric codes, which keeps the convert from failing on
                 // them.
                 strSGLSql += " where ISNUMERIC(AcCode)=1 ";
-                SqlDataReader drSGL = GlobalClass.selectDataReader(strSGLSql, sqlcon);
+                SqlDataReader drSGL = GlobalClass.selectDataReader(strSGLSql, sqlcon, sqltran);
 
                 if (drSGL.HasRows)
                 {
@@ -271,34 +277,51 @@
             }
         }
         /// <summary>
-        /// Creates an account using the code already present in objAccMst; no code is generated
-        /// here. Validation runs before any connection opens. If openConnection returns false, the
-        /// method returns false with an empty message. On success, strOutAccNo carries the created
-        /// code.
+        /// Creates an account. When objAccMst already carries a code, that code is used as given.
+        /// When the code is empty, the next number from getNextAccNo is allocated inside the same
+        /// transaction and written into objAccMst.cl_accode; if the creation fails, the code is
+        /// cleared again. Validation runs before any connection opens. If openConnection returns
+        /// false, the method returns false with an empty message. On success, strOutAccNo carries
+        /// the created code.
         /// </summary>
         public bool insert(tbl_AccMst objAccMst, string strDatabase, string UserId, out string strOutAccNo, out string strOutMessage)
         {
             strOutMessage = "";strOutAccNo = "";
             string strAccCode = "";
             bool blnRetValue = false;
+            bool blnCodeGenerated = false;
             SqlConnection sqlCon = null; SqlTransaction sqlTran = null;
             try
             {
-                if (!ValidateData(objAccMst, out strOutMessage)) return blnRetValue;
+                // The code is optional here: an empty code asks for one to be generated.
+                if (!ValidateData(objAccMst, false, out strOutMessage)) return blnRetValue;
                 GlobalClass.AC_DATABASE = strDatabase;
                 if (ConnectionDAL.openConnection(ref sqlCon))
                 {
-                    // The transaction lets DMCreation.insert's work be committed or rolled back as
-                    // one unit.
+                    // The transaction lets the code allocation and DMCreation.insert's work be
+                    // committed or rolled back as one unit.
                     sqlTran = sqlCon.BeginTransaction();
                     strAccCode = objAccMst.cl_accode;
+                    if (GlobalClass.toString(strAccCode) == "")
+                    {
+                        // getNextAccNo returns "0" when it fails before the read, so only a
+                        // positive number counts as an allocated code.
+                        strAccCode = getNextAccNo(sqlCon, sqlTran);
+                        if (GlobalClass.toInt(strAccCode) > 0)
+                        {
+                            objAccMst.cl_accode = strAccCode;
+                            blnCodeGenerated = true;
+                        }
+                        else
+                            strOutMessage = "Error in Account Code Generation";
+                    }
                     
-                    if ((DMCreation.insert(objAccMst, sqlCon, sqlTran)) > 0)
+                    if (strOutMessage == "" && (DMCreation.insert(objAccMst, sqlCon, sqlTran)) > 0)
                     {
                         blnRetValue = true;
                         strOutAccNo = strAccCode;
                     }
-                    else
+                    else if (strOutMessage == "")
                         strOutMessage="Error in Account Master Creation";
                     
                     if (blnRetValue)
@@ -310,7 +333,12 @@
                         GlobalClass.AuditUpdate("01", "ACC", "", "ACC", strOutAccNo, "", "A", UserId);
                     }
                     else
+                    {
                         sqlTran.Rollback();
+                        // A generated code was never stored, so the caller's record gets its
+                        // empty code back.
+                        if (blnCodeGenerated) objAccMst.cl_accode = "";
+                    }
                 }
                 
                 ConnectionDAL.closeConnection(ref sqlCon);
@@ -319,6 +347,8 @@
             catch (System.Exception eX)
             {
                 ConnectionDAL.releaseConnection(ref sqlCon, sqlTran);
+                // After a commit the generated code is real and stays; otherwise it is cleared.
+                if (blnCodeGenerated && !blnRetValue) objAccMst.cl_accode = "";
                 // The exception text is appended after a comma. With an empty earlier message, a
                 // failure reads as ",<exception message>".
                 strOutMessage = strOutMessage + "," + eX.Message;
@@ -328,8 +358,9 @@
 
         /// <summary>
         /// Saves changes to an existing account, following the same validate, transaction,
-        /// commit-and-audit sequence as insert, with audit action E. DMCreation.update receives two
-        /// records: the first holds the new values, and the second carries only the account code.
+        /// commit-and-audit sequence as insert, with audit action E, except that the account code
+        /// is required and never generated. DMCreation.update receives two records: the first
+        /// holds the new values, and the second carries only the account code.
         /// </summary>
         public bool update(tbl_AccMst objAccMst, string strDatabase, string UserId, out string strOutAccNo, out string strOutMessage)
         {
@@ -339,7 +370,7 @@
             SqlConnection sqlCon = null; SqlTransaction sqlTran = null;
             try
             {
-                if (!ValidateData(objAccMst, out strOutMessage)) return blnRetValue;
+                if (!ValidateData(objAccMst, true, out strOutMessage)) return blnRetValue;
                 GlobalClass.AC_DATABASE = strDatabase;
                 if (ConnectionDAL.openConnection(ref sqlCon))
                 {
@@ -383,9 +414,10 @@
         }
 
         /// <summary>
-        /// Removes an account by code after the same validation as insert, so name, group and
-        /// currency must also be filled even though only the code is used. If Mledger still has
-        /// rows for the code, it returns false with "Entry Exist" and opens no transaction.
+        /// Removes an account by code after the same validation as update, so the code is required
+        /// and name, group and currency must also be filled even though only the code is used. If
+        /// Mledger still has rows for the code, it returns false with "Entry Exist" and opens no
+        /// transaction.
         /// </summary>
         public bool delete(tbl_AccMst objAccMst, string strDatabase, string UserID, out string strOutMessage)
         {
@@ -394,7 +426,7 @@
             SqlConnection sqlCon = null; SqlTransaction sqlTran = null;
             try
             {
-                if (!ValidateData(objAccMst, out strOutMessage)) return blnRetValue;
+                if (!ValidateData(objAccMst, true, out strOutMessage)) return blnRetValue;
                 GlobalClass.AC_DATABASE = strDatabase;
                 // This check runs on its own connection before the delete transaction begins, so
                 // it is not part of that transaction.
@@ -442,10 +474,11 @@
         }
         /// <summary>
         /// Checks the fields in a fixed order: name, code, group, then currency. The first empty
-        /// one sets the message and stops the checks. For example, a record missing both name and
-        /// code gets "Invalid Account Name".
-        /// </summary>
-        private bool ValidateData(tbl_AccMst objReq, out string strOutMessage)
+        /// one sets the message and stops the checks. When blnCodeRequired is false, an empty code
+        /// passes and the checks go on to group. For example, a record missing both name and code
+        /// gets "Invalid Account Name".
+        /// </summary>
+        private bool ValidateData(tbl_AccMst objReq, bool blnCodeRequired, out string strOutMessage)
         {
             bool blnRetValue = false;
             strOutMessage = "";
@@ -453,7 +486,7 @@
             {
                 if (GlobalClass.toString(objReq.cl_name) == "")
                     strOutMessage = "Invalid Account Name";
-                else if (GlobalClass.toString(objReq.cl_accode) == "")
+                else if (blnCodeRequired && GlobalClass.toString(objReq.cl_accode) == "")
                     strOutMessage = "Invalid Account Code";
                 else if (GlobalClass.toString(objReq.cl_grpcd) == "")
                     strOutMessage = "Invalid Group Name";
